The ad banner always appears exactly fifteen seconds after the stage dialog wakes, and the adapter is created even when the device has no network at all. On an offline device that creates the adapter for nothing. If the connection returns later in the stage, the attempt has already happened. The delay should be adjustable per scene. There should also be an opt-in mode that holds the banner back until the network is reachable. That mode must give up if the player quits the stage first. Scenes that do not opt in must behave exactly as they do now.

Today Awake starts DelayShowBanner(true, 15f). The coroutine waits that fixed number of seconds, subscribes adMobDidShow to AdMobAndroidManager.receivedAdEvent and calls ShowBanner(true). ShowBanner instantiates _AdMobAdapter and raises EventBannerCreated, unless PlayerPrefs holds a non-zero WasDonation. Nothing in that path looks at Application.internetReachability, although EvMouseButtonDown already does before opening the banner URL. So the file already treats "offline" as a case worth handling, but only for taps, not for creating the adapter.

The fifteen seconds is a literal buried in Awake, and the header comment repeats it. A scene that wants the banner sooner or later has no way to say so short of editing code. Scene setup code already assigns public fields such as _BannerMeshRenderer, _Banner and _AdMobAdapter after creating the dialog. So the natural place for the delay is another public field of the same kind, defaulting to 15f so the existing scene keeps its timing.

For the network, I add an opt-in flag, off by default, and a check interval. When the flag is set, the coroutine waits the delay as before. It then polls Application.internetReachability, yielding WaitForSeconds of the interval between checks, until the value is no longer NetworkReachability.NotReachable. Only then does it subscribe and call ShowBanner. I considered checking reachability once and simply skipping the banner when offline. That loses the banner for the whole stage if the connection comes back a minute later, which is exactly the case worth covering. Polling inside the coroutine that already owns the delay keeps everything in one place, and Unity stops it with the object, so OnDestroy needs no new cleanup.

Polling raises the question of when to stop. The class already keeps m_bQuitStage. It is set by EvQuitStage, which runs on a yes answer in the quit prompt and on DialogStageMenu.EventQuitStage. Creating an ad adapter while the stage is shutting down makes no sense, and AdMobAdapter probably listens to EventQuitStage itself to clean up. An adapter born after that event would miss it. So the loop also ends when m_bQuitStage becomes true, and in that case the coroutine exits with yield break instead of creating anything. I apply this quit check only inside the opt-in branch. That leaves the default path identical to today, including its behaviour when a quit happens during the initial delay.

A zero or negative interval would make the loop spin once per frame, or behave oddly. I clamp the wait with Mathf.Max(_InternetCheckInterval, 0.1f). Mathf comes from UnityEngine, which the file already imports. I keep the initial yield exactly as it is, WaitForSeconds(fDelay), so a delay of zero still defers by a frame as a short wait does now.

Nothing else changes. ShowBanner, the donation check, the event names and the EvMouseButtonDown logic stay as they are. The only visible difference for callers is three new public fields: _BannerDelay defaulting to 15f, _WaitForInternet defaulting to false, and _InternetCheckInterval defaulting to 5f. The scene setup code keeps compiling and gets the same timing, because it sets none of them.

For example, take a scene that leaves the defaults on a device without a connection. Today the adapter is instantiated at 15 seconds and EventBannerCreated fires. With the new lines the same happens, because _WaitForInternet is false. Now set _WaitForInternet to true and _BannerDelay to 10. The coroutine waits 10 seconds and finds NotReachable. It waits 5 more, and again. Suppose the connection returns at 23 seconds. The check at 25 seconds passes, the handler is subscribed and the adapter is created then. Suppose instead the player answers yes at 18 seconds. At the 20-second check m_bQuitStage is true, the loop ends and the coroutine stops. No adapter is created and EventBannerCreated is never raised.

The header comment states "Fifteen seconds after Awake". That becomes false for any scene that changes the field, so I rewrite it. It now describes the configurable delay, its fifteen-second default and the optional wait for the network, including the early exit on quit. Each new field gets a summary comment in the same style as the existing private flags.

A test should pin down three things. First, with defaults, the banner still appears after 15 seconds regardless of reachability. Second, with the wait enabled and the engine reporting no network, no adapter appears after the delay. It appears at the first check after reachability turns on. Third, with the wait enabled and no network, answering yes to the quit prompt means no adapter is ever created and no adMobDidShow subscription is made. Whether the test harness can fake Application.internetReachability still has to be checked. If it cannot, the first case alone still guards the default path.

@@ -1,7 +1,10 @@
 /*
- * Runs the stage's banner dialog and the quit-stage prompt. Fifteen seconds after Awake, it
- * subscribes to the AdMob received-ad event and creates the ad adapter, unless PlayerPrefs records
- * a donation. While an ad is reported visible, the banner mesh is hidden and taps no longer open
+ * Runs the stage's banner dialog and the quit-stage prompt. _BannerDelay seconds after Awake
+ * (fifteen by default), it subscribes to the AdMob received-ad event and creates the ad adapter,
+ * unless PlayerPrefs records a donation. With _WaitForInternet set, it keeps waiting after the
+ * delay until the network is reachable, checking every _InternetCheckInterval seconds, and gives
+ * up without creating the adapter once the stage is quitting.
+ * While an ad is reported visible, the banner mesh is hidden and taps no longer open
  * the banner link. Escape opens the confirm dialog. Answering yes marks the stage as quitting and
  * raises EventQuitStage, while answering no resumes MonsterManager.
  */
@@ -23,6 +26,22 @@
 
 	public MeshRenderer _BannerMeshRenderer;
 
+	/// <summary>
+	/// Seconds to wait after Awake before the ad adapter is created.
+	/// </summary>
+	public float _BannerDelay = 15f;
+
+	/// <summary>
+	/// When set, the ad adapter is created only once the network is reachable.
+	/// Waiting ends without creating it if the stage starts quitting first.
+	/// </summary>
+	public bool _WaitForInternet = false;
+
+	/// <summary>
+	/// Seconds between reachability checks while waiting for the network.
+	/// </summary>
+	public float _InternetCheckInterval = 5f;
+
 	bool m_bAdMobActive = false;
 
 	/// <summary>
@@ -43,7 +62,7 @@
 
 		DialogStageMenu.EventQuitStage += EvQuitStage;
 
-		StartCoroutine(DelayShowBanner(true, 15f));
+		StartCoroutine(DelayShowBanner(true, _BannerDelay));
 	}
 
 	public override void OnDestroy()
@@ -143,6 +162,19 @@
 	{
 		yield return new WaitForSeconds(fDelay);
 
+		if (_WaitForInternet)
+		{
+			// Poll until the network is reachable. A quitting stage ends the wait and
+			// no adapter is created.
+			while (!m_bQuitStage && Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return new WaitForSeconds(Mathf.Max(_InternetCheckInterval, 0.1f));
+			}
+
+			if (m_bQuitStage)
+				yield break;
+		}
+
 		AdMobAndroidManager.receivedAdEvent += adMobDidShow;
 
 		ShowBanner(bVisible);
